Each minor adrenaline effect depends on exactly one weapon prefab for its icon: SwordBronze for swords, AxeIron for axes, and so on. If another mod removes or renames that one prefab, or its icon is missing, the whole effect is never registered. Install then warns and retries on every call, and that weapon family silently loses its adrenaline effect for the rest of the session. Each effect should try a few vanilla weapons of its family in order and use the first icon that resolves. The nine effects should also be defined in one place instead of listed twice.

Today the file names the nine effects in two separate places. HasAll chains nine HasSE calls joined by &&. EnsureAll makes nine EnsureSE calls, each with a literal name, one WeaponIcon lookup for a single hard-coded prefab, a ttl of 10f and named modifier arguments. EnsureSE returns early when the effect already exists. It also returns early, after a warning, when the icon passed in is null. Only after both checks does it build an SE_Stats and append it to odb.m_StatusEffects.

The weak point is the single prefab per effect. WeaponIcon calls BattleFlowIconHelper.GetIcon once, warns if the result is null and returns it. EnsureSE then refuses to register an effect with a null icon. So SE_MinorAdren_Sword exists only if SwordBronze resolves to an icon, and SE_MinorAdren_Crossbow exists only if CrossbowArbalest does. Suppose a content mod drops or renames one of these prefabs. The effect for that family is never created. HasAll stays false and _installed stays false. Every later Install call repeats the whole pass, clears AdrenalineRuntime's cache again and logs "Not all minor adrenaline effects were registered".

Install is called from the ObjectDB patch, from AdrenalineRuntime and from MinorAdrenManager. That manager also checks HasSE(config.EffectName) before it applies an effect. A family whose icon never resolves therefore probably just never gets its surge. The retry loop built into Install cannot fix this, because the same lookup fails again on every pass.

Here is an example. Assume SwordBronze has no icon in the current ObjectDB and SwordIron does. Under the present lines, WeaponIcon(odb, "SwordBronze") warns "Missing weapon icon prefab/icon: SwordBronze". EnsureSE warns that SE_MinorAdren_Sword is missing its weapon icon and skips registration, and HasAll returns false. Under the new lines the sword entry lists SwordBronze, SwordIron and SwordSilver. SwordBronze misses, so SwordIron is tried, resolves, and a debug line reports the fallback. The effect is registered with the SwordIron icon, and HasAll returns true once the other eight are present.

The fix needs a list of candidate prefabs for each effect. Adding a second positional argument to nine call sites would make the duplication worse. So I am making the effect set data. A small private MinorAdrenDef class holds:
- the name
- an ordered array of icon prefabs
- the ttl
- the description text
- the seven stat values

Each stat field starts at the same neutral value the current EnsureSE parameters use: 1 for Damage and StaminaRegen, 0 for the rest, and Ttl defaults to 10f. A static readonly array lists the nine definitions in the current order. The first prefab of every entry is the prefab used today, so nothing changes for a normal install. Fallbacks are only consulted when that first prefab fails.

I considered keeping the nine EnsureSE calls and passing a params array of prefab names into WeaponIcon. That would fix the icons but leave HasAll as a separate hand-kept list that can drift from EnsureAll. With one table, HasAll becomes a loop over Effects.Name that returns false at the first missing entry, which matches the short-circuit of the && chain. EnsureAll becomes a loop over the same entries. Adding a tenth family later then means adding one table entry.

Inside the EnsureAll loop I check HasSE before resolving the icon. Today all nine WeaponIcon calls are evaluated as arguments before EnsureSE's HasSE check runs, so a partial rerun looks up icons for effects that already exist. With the check first, a rerun only looks up icons for the gaps, which matters now that one effect can mean up to three lookups. EnsureSE keeps its own HasSE guard. It is cheap, and it keeps EnsureSE safe to call on its own.

WeaponIcon now takes the definition and reports through an out parameter which prefab supplied the icon. It walks IconPrefabs in order and returns the first non-null sprite. It logs through BattleFlowDebug.Log when the winner is not the first entry. Only if every candidate fails does it emit the existing "Missing weapon icon prefab/icon: " warning, now followed by all tried prefabs joined with ", ". The skip-on-null behaviour in EnsureSE is unchanged, so an effect with no resolvable icon is still left unregistered and still retried. The registration message in EnsureSE gains the prefab name, so the log shows whether a fallback was used.

EnsureSE reads every value from the definition instead of from its parameters. The "write only if different from neutral" rule stays exactly as it is: damage and stamina regen are compared with 1f, everything else with 0f. The Mace entry still sets Damage = 1.0f and still ends up with m_damageModifier untouched, and the comment explaining that moves with the entry. The localization tokens built from the name ($tag_…_name_bal and $tag_…_tooltip_bal) do not change, so saved or synced references to the effect names are unaffected.

The description strings were passed to EnsureSE as tooltip and never used, because m_tooltip comes from the token. I keep them as the Description field of each entry so the table still documents each effect next to its numbers. Some of them do not match their values: the Axe text claims +30% stagger against 0.20, and the Mace text claims +20% against 0.10. Rewording those is a separate concern, so the texts stay character for character.

For the fallback prefabs I pick vanilla weapons of the same family: SwordIron and SwordSilver, AxeBronze and AxeFlint, MaceBronze and MaceSilver, KnifeFlint and KnifeChitin, SpearFlint and SpearElderbark, AtgeirIron and AtgeirBlackmetal, BowFineWood and BowHuntsman, CrossbowRipper, and StaffIceShards and StaffShield. If one of these does not exist in a given setup, GetIcon presumably returns null just as it would for the primary, and the loop moves on. That is the same failure mode the helper already has to handle, so an unknown fallback name costs one extra lookup and nothing more. This still needs to be confirmed against how BattleFlowIconHelper treats unknown prefabs.

There are some edge cases. Only the first candidate resolving behaves exactly as today, apart from the extra prefab name in the registration log. No candidates resolving behaves as today too: one warning from WeaponIcon, one from EnsureSE, the effect is skipped and Install retries later. A definition whose IconPrefabs array is empty would also go straight to the warning and be skipped, but every entry in the table has at least one prefab. The public HasSE(string) is untouched, and so are the private HasSE lookup order and the IsObjectDBReady gate. The Install flow is the same, so callers see the same effect names and the same registration timing whenever an icon can be found.

The header comment currently says each effect uses "the icon of a representative weapon" and that an effect is skipped when "its weapon icon" cannot be found. Both become inaccurate, so I am rewriting the header to describe the ordered candidate list. The doc comments on EnsureAll and EnsureSE also describe the old parameter lists and need new wording. The multiplier-versus-offset explanation moves onto the definition class, where the values now live.

A test should cover these cases:
- An ObjectDB where SwordBronze has no icon but SwordIron does: SE_MinorAdren_Sword must be registered with SwordIron's sprite, HasAll must become true, and _installed must latch.
- An ObjectDB where none of the sword candidates resolve: the effect must stay absent and a second Install must try again.
- For every entry, the created SE_Stats must carry the same m_ttl, m_damageModifier, m_attackStaminaUseModifier, m_blockStaminaUseModifier, m_speedModifier, m_staggerModifier, m_timedBlockBonus and m_staminaRegenMultiplier as the current nine calls produce. The Mace effect in particular must leave m_damageModifier at its SE_Stats default.

@@ -1,10 +1,11 @@
 /*
- * Registers nine weapon-family adrenaline status effects in ObjectDB as plain SE_Stats, each using
- * the icon of a representative weapon. Install returns early once all nine are present; otherwise
- * it adds the missing ones and clears AdrenalineRuntime's cache. An effect whose weapon icon
- * cannot be found is not registered, so Install retries it on every later call until the icon
- * resolves. MinorAdrenManager calls Install and the public HasSE before it applies any of these
- * effects.
+ * Registers nine weapon-family adrenaline status effects in ObjectDB as plain SE_Stats. Each
+ * effect lists several weapons of its family and uses the icon of the first one that resolves,
+ * so a single missing or renamed prefab does not keep the effect out of ObjectDB. Install returns
+ * early once all nine are present; otherwise it adds the missing ones and clears
+ * AdrenalineRuntime's cache. An effect for which none of the listed weapon icons can be found is
+ * not registered, so Install retries it on every later call until an icon resolves.
+ * MinorAdrenManager calls Install and the public HasSE before it applies any of these effects.
  */
 using UnityEngine;
 
@@ -17,6 +18,100 @@
         /// </summary>
         private static bool _installed;
 
+        /// <summary>
+        /// One adrenaline effect: its ObjectDB name, the weapon prefabs tried in order for its icon,
+        /// its duration, a plain description and its stat changes. Damage and stamina regen are
+        /// multipliers where 1.10 means +10%; the other values are offsets added to the stat, e.g.
+        /// -0.20 lowers attack stamina use by a fifth. Fields left unset keep the neutral values.
+        /// </summary>
+        private sealed class MinorAdrenDef
+        {
+            public string Name;
+            public string[] IconPrefabs;
+            public float Ttl = 10f;
+            public string Description;
+            public float Damage = 1f;
+            public float AttackStamina;
+            public float BlockStamina;
+            public float Speed;
+            public float Stagger;
+            public float ParryBonus;
+            public float StaminaRegen = 1f;
+        }
+
+        /// <summary>
+        /// All nine effects in registration order; every effect lasts 10 seconds. The first icon
+        /// prefab of each entry is the preferred one, the later ones are fallbacks.
+        /// </summary>
+        private static readonly MinorAdrenDef[] Effects =
+        {
+            new MinorAdrenDef
+            {
+                Name = "SE_MinorAdren_Sword",
+                IconPrefabs = new[] { "SwordBronze", "SwordIron", "SwordSilver" },
+                Description = "Adrenaline surge (1H Sword): +10% damage, -20% attack stamina",
+                Damage = 1.10f, AttackStamina = -0.20f
+            },
+            new MinorAdrenDef
+            {
+                Name = "SE_MinorAdren_Axe",
+                IconPrefabs = new[] { "AxeIron", "AxeBronze", "AxeFlint" },
+                Description = "Adrenaline surge (1H Axe): +10% damage, +30% stagger",
+                Damage = 1.10f, Stagger = 0.20f
+            },
+            // A damage of 1.0 equals the default and is left unset by EnsureSE, so this effect
+            // changes only stagger and block stamina.
+            new MinorAdrenDef
+            {
+                Name = "SE_MinorAdren_Mace",
+                IconPrefabs = new[] { "MaceIron", "MaceBronze", "MaceSilver" },
+                Description = "Adrenaline surge (Mace): +20% stagger, -20% block stamina",
+                Damage = 1.0f, BlockStamina = -0.20f, Stagger = 0.10f
+            },
+            new MinorAdrenDef
+            {
+                Name = "SE_MinorAdren_Knife",
+                IconPrefabs = new[] { "KnifeCopper", "KnifeFlint", "KnifeChitin" },
+                Description = "Adrenaline surge (Knife): +15% move speed, +15% damage",
+                Damage = 1.15f, Speed = 0.15f
+            },
+            new MinorAdrenDef
+            {
+                Name = "SE_MinorAdren_Spear",
+                IconPrefabs = new[] { "SpearBronze", "SpearFlint", "SpearElderbark" },
+                Description = "Adrenaline surge (Spear): +15% move speed, -15% attack stamina",
+                AttackStamina = -0.15f, Speed = 0.15f
+            },
+            new MinorAdrenDef
+            {
+                Name = "SE_MinorAdren_Polearm",
+                IconPrefabs = new[] { "AtgeirBronze", "AtgeirIron", "AtgeirBlackmetal" },
+                Description = "Adrenaline surge (Atgeir): +15% damage, +15% parry bonus",
+                Damage = 1.15f, ParryBonus = 0.15f
+            },
+            new MinorAdrenDef
+            {
+                Name = "SE_MinorAdren_Bow",
+                IconPrefabs = new[] { "Bow", "BowFineWood", "BowHuntsman" },
+                Description = "Adrenaline surge (Bow): -15% draw stamina, +15% move speed",
+                AttackStamina = -0.15f, Speed = 0.15f
+            },
+            new MinorAdrenDef
+            {
+                Name = "SE_MinorAdren_Crossbow",
+                IconPrefabs = new[] { "CrossbowArbalest", "CrossbowRipper" },
+                Description = "Adrenaline surge (Crossbow): +5% damage, +25% stagger",
+                Damage = 1.05f, Stagger = 0.25f
+            },
+            new MinorAdrenDef
+            {
+                Name = "SE_MinorAdren_Staff",
+                IconPrefabs = new[] { "StaffFireball", "StaffIceShards", "StaffShield" },
+                Description = "Adrenaline surge (Staff): +15% damage, +15% stamina regen",
+                Damage = 1.15f, StaminaRegen = 1.15f
+            }
+        };
+
         public static void Install()
         {
             ObjectDB odb = ObjectDB.instance;
@@ -55,15 +150,11 @@
 
         private static bool HasAll(ObjectDB odb)
         {
-            return HasSE(odb, "SE_MinorAdren_Sword") &&
-                   HasSE(odb, "SE_MinorAdren_Axe") &&
-                   HasSE(odb, "SE_MinorAdren_Mace") &&
-                   HasSE(odb, "SE_MinorAdren_Knife") &&
-                   HasSE(odb, "SE_MinorAdren_Spear") &&
-                   HasSE(odb, "SE_MinorAdren_Polearm") &&
-                   HasSE(odb, "SE_MinorAdren_Bow") &&
-                   HasSE(odb, "SE_MinorAdren_Crossbow") &&
-                   HasSE(odb, "SE_MinorAdren_Staff");
+            for (int i = 0; i < Effects.Length; i++)
+            {
+                if (!HasSE(odb, Effects[i].Name)) return false;
+            }
+            return true;
         }
 
         public static bool HasSE(string name)
@@ -89,84 +180,56 @@
             return false;
         }
 
-        private static Sprite WeaponIcon(ObjectDB odb, string prefabName)
-        {
-            Sprite icon = BattleFlowIconHelper.GetIcon(odb, prefabName);
-            if (icon == null)
-            {
-                // Only warns here; EnsureSE is what skips the effect when the icon is null.
-                BattleFlowDebug.Warning("[MinorAdrenEffects] Missing weapon icon prefab/icon: " + prefabName);
-            }
-            return icon;
-        }
-
-        /// <summary>
-        /// Each call below skips an effect that is already present, so a rerun fills only the gaps;
-        /// every effect lasts 10 seconds.
+        /// <summary>
+        /// Tries the effect's icon prefabs in order and returns the first icon found, reporting
+        /// which prefab supplied it; returns null when none of them resolves.
+        /// </summary>
+        private static Sprite WeaponIcon(ObjectDB odb, MinorAdrenDef def, out string usedPrefab)
+        {
+            usedPrefab = null;
+            for (int i = 0; i < def.IconPrefabs.Length; i++)
+            {
+                Sprite icon = BattleFlowIconHelper.GetIcon(odb, def.IconPrefabs[i]);
+                if (icon == null) continue;
+
+                usedPrefab = def.IconPrefabs[i];
+                if (i > 0)
+                {
+                    BattleFlowDebug.Log("[MinorAdrenEffects] " + def.Name + " using fallback weapon icon: " + usedPrefab);
+                }
+                return icon;
+            }
+
+            // Only warns here; EnsureSE is what skips the effect when the icon is null.
+            BattleFlowDebug.Warning("[MinorAdrenEffects] Missing weapon icon prefab/icon: " + string.Join(", ", def.IconPrefabs));
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the effect table; an entry that is already present is skipped before its icon is
+        /// looked up, so a rerun fills only the gaps.
         /// </summary>
         private static void EnsureAll(ObjectDB odb)
         {
-            // Damage and stamina regen are multipliers where 1.10 means +10%; the other values are
-            // offsets added to the stat, e.g. -0.20 lowers attack stamina use by a fifth.
-            EnsureSE(odb, "SE_MinorAdren_Sword", WeaponIcon(odb, "SwordBronze"),
-                10f, "Adrenaline surge (1H Sword): +10% damage, -20% attack stamina",
-                damage: 1.10f, attackStamina: -0.20f);
-
-            EnsureSE(odb, "SE_MinorAdren_Axe", WeaponIcon(odb, "AxeIron"),
-                10f, "Adrenaline surge (1H Axe): +10% damage, +30% stagger",
-                damage: 1.10f, stagger: 0.20f);
-
-            // A damage of 1.0 equals the default and is left unset by EnsureSE, so this effect
-            // changes only stagger and block stamina.
-            EnsureSE(odb, "SE_MinorAdren_Mace", WeaponIcon(odb, "MaceIron"),
-                10f, "Adrenaline surge (Mace): +20% stagger, -20% block stamina",
-                damage: 1.0f, blockStamina: -0.20f, stagger: 0.10f);
-
-            EnsureSE(odb, "SE_MinorAdren_Knife", WeaponIcon(odb, "KnifeCopper"),
-                10f, "Adrenaline surge (Knife): +15% move speed, +15% damage",
-                damage: 1.15f, speed: 0.15f);
-
-            EnsureSE(odb, "SE_MinorAdren_Spear", WeaponIcon(odb, "SpearBronze"),
-                10f, "Adrenaline surge (Spear): +15% move speed, -15% attack stamina",
-                attackStamina: -0.15f, speed: 0.15f);
-
-            EnsureSE(odb, "SE_MinorAdren_Polearm", WeaponIcon(odb, "AtgeirBronze"),
-                10f, "Adrenaline surge (Atgeir): +15% damage, +15% parry bonus",
-                damage: 1.15f, parryBonus: 0.15f);
-
-            EnsureSE(odb, "SE_MinorAdren_Bow", WeaponIcon(odb, "Bow"),
-                10f, "Adrenaline surge (Bow): -15% draw stamina, +15% move speed",
-                attackStamina: -0.15f, speed: 0.15f);
-
-            EnsureSE(odb, "SE_MinorAdren_Crossbow", WeaponIcon(odb, "CrossbowArbalest"),
-                10f, "Adrenaline surge (Crossbow): +5% damage, +25% stagger",
-                damage: 1.05f, stagger: 0.25f);
-
-            EnsureSE(odb, "SE_MinorAdren_Staff", WeaponIcon(odb, "StaffFireball"),
-                10f, "Adrenaline surge (Staff): +15% damage, +15% stamina regen",
-                damage: 1.15f, staminaRegen: 1.15f);
-        }
-
-        /// <summary>
-        /// Creates and appends one SE_Stats unless it already exists or has no icon. The defaults
-        /// are neutral values, 1 for damage and stamina regen and 0 for the rest, and only
-        /// arguments that differ from them are written, so untouched fields keep the SE_Stats
-        /// defaults.
-        /// </summary>
-        private static void EnsureSE(
-            ObjectDB odb,
-            string name,
-            Sprite icon,
-            float ttl,
-            string tooltip,
-            float damage = 1f,
-            float attackStamina = 0f,
-            float blockStamina = 0f,
-            float speed = 0f,
-            float stagger = 0f,
-            float parryBonus = 0f,
-            float staminaRegen = 1f)
-        {
+            for (int i = 0; i < Effects.Length; i++)
+            {
+                MinorAdrenDef def = Effects[i];
+                if (HasSE(odb, def.Name)) continue;
+
+                string iconPrefab;
+                Sprite icon = WeaponIcon(odb, def, out iconPrefab);
+                EnsureSE(odb, def, icon, iconPrefab);
+            }
+        }
+
+        /// <summary>
+        /// Creates and appends one SE_Stats from a table entry unless it already exists or has no
+        /// icon. Only stat values that differ from the neutral ones, 1 for damage and stamina regen
+        /// and 0 for the rest, are written, so untouched fields keep the SE_Stats defaults.
+        /// </summary>
+        private static void EnsureSE(ObjectDB odb, MinorAdrenDef def, Sprite icon, string iconPrefab)
+        {
+            string name = def.Name;
             if (HasSE(odb, name)) return;
             if (icon == null)
             {
@@ -181,21 +244,21 @@
             se.m_name = "$tag_" + name + "_name_bal";
             se.m_tooltip = "$tag_" + name + "_tooltip_bal";
             se.m_icon = icon;
-            se.m_ttl = ttl;
+            se.m_ttl = def.Ttl;
             se.m_flashIcon = true;
 
-            if (damage != 1f) se.m_damageModifier = damage;
-            if (attackStamina != 0f) se.m_attackStaminaUseModifier = attackStamina;
-            if (blockStamina != 0f) se.m_blockStaminaUseModifier = blockStamina;
-            if (speed != 0f) se.m_speedModifier = speed;
-            if (stagger != 0f) se.m_staggerModifier = stagger;
+            if (def.Damage != 1f) se.m_damageModifier = def.Damage;
+            if (def.AttackStamina != 0f) se.m_attackStaminaUseModifier = def.AttackStamina;
+            if (def.BlockStamina != 0f) se.m_blockStaminaUseModifier = def.BlockStamina;
+            if (def.Speed != 0f) se.m_speedModifier = def.Speed;
+            if (def.Stagger != 0f) se.m_staggerModifier = def.Stagger;
             // The parry bonus is stored in the timed-block bonus field.
-            if (parryBonus != 0f) se.m_timedBlockBonus = parryBonus;
-            if (staminaRegen != 1f) se.m_staminaRegenMultiplier = staminaRegen;
+            if (def.ParryBonus != 0f) se.m_timedBlockBonus = def.ParryBonus;
+            if (def.StaminaRegen != 1f) se.m_staminaRegenMultiplier = def.StaminaRegen;
 
             // Appended directly to the live list, which is what the name scan in HasSE relies on.
             odb.m_StatusEffects.Add(se);
-            Debug.Log("TelsaTo: Registered " + name + " using weapon icon");
+            Debug.Log("TelsaTo: Registered " + name + " using weapon icon " + iconPrefab);
         }
     }
 }
